The CEN supplementary reinforcement result gives one overall utilization, the largest of three, but not which of the three it came from. Someone who sees 1.2 on a result that still counts as successful must compare the ratios by hand. The result should also state which check governs, or that none does. The existing utilizations and the pass decision must stay as they are.

Beta is a nested Math.Max over BetaA, BetaN_BetaA and Beta_re, so it returns a bare number and drops where that number came from. That matters more here than for an ordinary maximum, because the header comment says IsSuccessful tests only BetaA and BetaN_BetaA. A high Beta caused by Beta_re therefore does not mean failure, while the same Beta caused by one of the other two may. A reader of the result cannot tell these cases apart without repeating the comparison.

I add a read-only GoverningCheck whose type is a small nested enum, UtilizationCheck, with members named after the three ratios plus None. Pulling Beta_re into IsSuccessful would also remove the apparent contradiction, but it would change which designs pass. The header describes the difference as how the class works, so I leave it alone. A string would be easy to print, but callers would have to compare text. An enum nested in this class keeps the names next to the ratios they refer to. The value is derived on each read, so the calculation, which assigns the ratios one after another, has nothing extra to set and cannot leave it stale.

The property reads Beta once and compares it with the individual ratios. Exact equality on doubles is safe here because Math.Max hands back one of its arguments and no arithmetic takes place in between. Ties need a fixed order: BetaA first, then BetaN_BetaA, then Beta_re. As a result Beta_re is named only when it is strictly larger than both ratios that decide success, which is exactly the case that needs explaining. If Beta is NaN or not above zero, the answer is None. Writing the test as !(beta > 0) covers both, since any comparison with NaN is false. An untouched result, with all ratios at zero, thus does not claim that BetaA governs.

With BetaA 0.7, BetaN_BetaA 0.9 and Beta_re 1.2, Beta gives 1.2 today and nothing more; afterwards Beta is still 1.2 and GoverningCheck is Beta_re. With 0.9, 0.9 and 0.4, Beta is 0.9 and GoverningCheck is BetaA by the tie order. The calculation sets Beta_re as NhEd_re divided by NRd_re, so a zero resistance probably yields infinity under load, which is still named as Beta_re, and NaN without load, which gives None.

Tests should pin down each ratio winning in turn, the two-way ties, all zeros, and NaN in each position. They should also confirm that Beta returns the same values as before. The header comment gains a sentence on the new property. Code that knows the result only through a contract type will probably not see it until that contract is extended, which is a separate decision.

@@ -2,7 +2,8 @@
  * CEN variant of the supplementary reinforcement check. It adds reinforcement areas, geometry,
  * steel strength, anchor and reinforcement resistances, bar counts and the lap splice data. The
  * utilizations BetaA, BetaN_BetaA and Beta_re are set by the calculation. Beta reports the largest
- * of the three, while IsSuccessful tests only BetaA and BetaN_BetaA.
+ * of the three, while IsSuccessful tests only BetaA and BetaN_BetaA. GoverningCheck names the
+ * utilization that Beta is taken from.
  */
 using System;
 using SellaVia.Measurement;
@@ -65,6 +66,37 @@
         /// therefore Beta, NaN.
         /// </summary>
         public override double Beta => Math.Max(Math.Max(this.BetaA, this.BetaN_BetaA), this.Beta_re);
+
+        /// <summary>
+        /// The utilizations that Beta can be taken from. None stands for no governing check.
+        /// </summary>
+        public enum UtilizationCheck
+        {
+            None,
+            BetaA,
+            BetaN_BetaA,
+            Beta_re
+        }
+
+        /// <summary>
+        /// With 0.7, 0.9 and 1.2 the result is Beta_re. Equal values resolve in the order BetaA,
+        /// BetaN_BetaA, Beta_re. The result is None when Beta is NaN or not above zero.
+        /// </summary>
+        public UtilizationCheck GoverningCheck
+        {
+            get
+            {
+                double beta = this.Beta;
+                if (!(beta > 0))
+                    return UtilizationCheck.None;
+                if (this.BetaA == beta)
+                    return UtilizationCheck.BetaA;
+                if (this.BetaN_BetaA == beta)
+                    return UtilizationCheck.BetaN_BetaA;
+                return UtilizationCheck.Beta_re;
+            }
+        }
+
         public double Alpha_eq_NRk_re { get; set; }
         public double Alpha_eq_NRd_a { get; set; }
         public double Alpha_gap { get; set; }
